In team football, a ball that comes to rest in a corner or somewhere players cannot reach stays there for good, because only falling out of the level brings it back from Update. The match then stalls. During live play, a ball nobody has kicked for about fifteen seconds should return to the respawn point, unless it is already lying near the middle. Waiting before the start must not count.

Update has a single way to bring a ball back: its height has to be below -5. A ball that stops on level ground behind an obstacle never meets that condition, so it stays put until somebody gets to it. Meanwhile KickTimer is reduced by DeltaTime on every tick with no lower limit. Once it is negative, it already measures how long the ball has gone without a kick, and nothing in Update makes use of that.

I therefore read idleness from KickTimer and add no new state. A separate field would mean changing the component definition, and a counter kept on the system object would be a poor fit for a simulation that probably has to roll back and replay frames. A kick sets the timer to 1, so a limit of 15 seconds below zero gives about sixteen seconds after a kick. Watching velocity instead would miss a ball that keeps jittering against a wall, and it would need a threshold of its own.

The wait before the start is the main trap. The countdown also runs while GameStart is false, so a twenty-second lobby would leave the timer near -20 and the ball would be sent back on the first live tick. While the game has not started, I lift a negative timer back to 0 before the decrement. A positive value is left alone, so a block on the last kicker that is still running counts down as it does today. The idle check also requires GameStart and the TEAM_FOOTBALL game type, because kicks are probably not recorded in other modes and the ball would otherwise jump back over and over.

Take a ball resting at (20, 0.5, 8) whose timer has just passed -15. Today the timer simply keeps falling and the ball stays there, since 0.5 is not below -5. With the new check, the squared horizontal distance is 464, which is above 4, so the ball respawns at (0, 3, 0) and the timer restarts at 0. A ball at (1, 0.5, 1) has a squared distance of 2, so it is not moved and only its timer restarts. Without that exception, an untouched ball in the middle would be dropped from height again every fifteen seconds. Restarting the timer in both cases also means a ball nudged out of the middle without a kick gets what is left of the current wait, rather than being sent back at once on an old, long-expired timer.

The idle check is an else branch of the height check, so a ball cannot be respawned twice in one tick. A fall does not restart the timer, which leaves the last kicker's block untouched there. The visible side effect is that KickTimer no longer sinks without limit during a football match, and any other reader of it should be checked for that. Tests should pin down the far and near cases, a long wait before the start, a kick shortly before the limit, and a different game type in which an idle ball stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Simulates the ball in team football. OnInit and reset clear each ball's last kicker. Update
  * holds the ball still until the game starts, counts down its KickTimer and respawns it if it
- * drops below -5. A player running into the ball while facing it kicks it, with strength scaled by
+ * drops below -5. In team football it also respawns a ball that nobody has kicked for a while,
+ * unless it lies near the middle.
+ * A player running into the ball while facing it kicks it, with strength scaled by
  * the player's speed toward the ball and a harder kick when sliding. The kicker is then recorded,
  * and entering any trigger also respawns the ball.
  */
@@ -11,6 +13,13 @@
 
     public class FootballSystem : SystemMainThreadFilter<FootBalls>, IRoundReset, ISignalOnCollision3D, ISignalOnTrigger3D
     {
+        // How far KickTimer may run below 0 before the ball counts as idle. A kick sets the timer
+        // to 1, so this is reached about 16 seconds after the last kick.
+        private const int IdleSeconds = 15;
+
+        // An idle ball within this horizontal distance of the middle is left where it is.
+        private const int MiddleRadius = 2;
+
         private ComponentGetter<FootBalls> footballGetter;
 
         public void OnReset(Frame f)
@@ -38,6 +47,12 @@
             {
                 filter.b->Velocity = FPVector3.Zero;
                 filter.b->AngularVelocity = FPVector3.Zero;
+
+                // Time spent waiting for the start does not count as idle time.
+                if (filter.fb->KickTimer < 0)
+                {
+                    filter.fb->KickTimer = 0;
+                }
             }
 
             filter.fb->KickTimer -= f.DeltaTime;
@@ -46,6 +61,19 @@
             {
                 // Respawn puts the ball at (0, 3, 0) with no linear or angular motion.
                 Respawn(filter);
+            }
+            else if (f.Global->GameStart && f.Global->GameType == (int)LevelType.TEAM_FOOTBALL
+                && filter.fb->KickTimer < -IdleSeconds)
+            {
+                // Start a new idle wait, whether or not the ball has to be moved.
+                filter.fb->KickTimer = 0;
+
+                FPVector3 offset = filter.t->Position;
+                offset.Y = 0;
+                if (offset.SqrMagnitude > MiddleRadius * MiddleRadius)
+                {
+                    Respawn(filter);
+                }
             }
         }
 
